Every test starts by replaying the sample-data script named by SAMPLE_SQL, but the whole file is sent to SQL Server as one command. A script split into batches with GO lines, as scripts written for sqlcmd or Management Studio usually are, is rejected because GO is not T-SQL. The constructor then throws and every test fails before it starts. The reset should run such a script batch by batch, honouring a repeat count after GO. A script without separators must load exactly as today. A failing batch should be identified so a broken script is quick to find.

The constructor resets the databases in three steps. It truncates each table in Tables, truncates the two log tables, and then calls Srv with File.ReadAllText of the path in SAMPLE_SQL. Srv goes through Exec, which opens a connection and runs the text as a single SqlCommand. So the entire script reaches SQL Server as one batch.

That works only while the script is a single batch. GO is not a T-SQL statement. It is a separator that client tools such as sqlcmd handle, splitting the text before anything reaches the server. When it is sent to the server, a line holding only GO is parsed as an identifier and the batch fails with a syntax error. Some statements also require a batch of their own, for example CREATE PROCEDURE or CREATE VIEW, which must come first in their batch. A sample-data script that sets up anything like that cannot load through the current code at all.

When this goes wrong, the damage is wide. The exception is thrown inside the TestBase constructor, so every test class derived from it fails during construction. The tables have already been truncated by then, so the databases are left empty. The error says little more than "Incorrect syntax near 'GO'", with no hint of which part of a long script caused it.

Here is a concrete case: a file containing an insert into Utilities, a line "GO", an insert into PSD2_Banks, and a final "GO". Today the server receives all four lines as one batch and rejects it, and the constructor throws a SqlException. With the change, the text splits into two batches, each insert runs on its own, and the trailing GO yields nothing further. A file with no GO line, which is what a script that loads today must be, becomes exactly one batch whose text is the whole file. It runs just as before.

I want to split the script where sqlcmd would. That means a line consisting only of GO, case-insensitive, with optional spaces or tabs around it and an optional repeat count, as in "GO 3". I match this with a Regex in Multiline mode, anchored at both ends of the line. That keeps a line like "GOTO label" or a column named GOAL from being taken as a separator. The pattern also accepts a trailing carriage return, because in Multiline mode `$` matches before '\n' and files with CRLF endings would otherwise leave "\r" after GO.

I slice the original text between matches instead of reading the file with ReadAllLines and joining it again. Re-joining would change line endings inside multi-line string literals, and so could change the data the script inserts. Slicing keeps every batch character for character as it stands in the file, so a script without separators is sent byte for byte as today.

A batch that holds only whitespace is dropped. That happens before a leading GO, between two GO lines in a row, and after a trailing GO. Sending an empty command would fail for no useful reason. When GO carries a count, the preceding batch is added that many times, which is what sqlcmd does with "GO n". This is the one place where the count matters. A script never has to rely on it, but honouring it costs little and avoids a silent difference from the tool the script was probably written for.

The batches run in file order on one connection. Per-batch connections, as Exec opens them, would lose session state such as SET options or temporary tables that a later batch might depend on. Each command is built with the existing Command helper and an empty argument array. This matches what Srv did for the script before: no parameters were bound then either, so a script mentioning @p0 behaves the same. The default command timeout stays as it was. Making it longer would be a separate decision and is not what is broken here.

I catch a SqlException from a batch and rethrow it as an InvalidOperationException. The new message gives the batch's position, the number of batches and the script path, followed by the server's message, and the original exception is the inner one. The only callers of this path are the TestBase constructor and through it the test framework, so the type change affects only how a failed setup is reported. Today that failure surfaces as an unexplained syntax error anyway.

Other approaches are possible. Calling sqlcmd as an external process would depend on a tool that may not be installed beside the tests. Rewriting the script generator to avoid GO would mean every future script has to remember that rule. Stripping GO lines and running the rest as one batch would still break CREATE PROCEDURE and the like. Splitting in the test base is small, self-contained and matches how the script would be run by hand.

The known limit is shared with sqlcmd: a line consisting only of GO inside a multi-line string literal or block comment is still treated as a separator. I accept that, because a script that loads under sqlcmd loads here too. The helpers Srv, Logs, SrvValue, LogsValue, LogCount and Tick do not change. Tests keep calling Srv with single statements such as truncate or update, which go through Exec as before and are never split. The header comment says the constructor replays the SQL file, so I extend it to say that this happens batch by batch at GO lines.

For tests of the splitter, I would check these cases. A script without GO yields one batch equal to the whole text. CRLF and LF files both split at GO. "go" in lower case and with surrounding spaces separates batches. "GO 2" repeats the batch before it twice. Leading, doubled and trailing separators produce no empty batch. A line like "GOTO x" stays inside its batch.

@@ -1,14 +1,17 @@
 /*
  * Gives every test a known starting state: the constructor empties the service tables and both log
- * tables, replays the SQL file named by SAMPLE_SQL, clears MAIL_DIR and turns tracing off.
+ * tables, replays the SQL file named by SAMPLE_SQL batch by batch (split at GO lines, as sqlcmd
+ * does), clears MAIL_DIR and turns tracing off.
  * Parallel test runs are disabled for the assembly because all tests share these databases, the
  * mail directory and the Global instance. The helpers run parameterized SQL on either of Global's
  * connection strings, and Tick drives one service pass directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,6 +32,12 @@
         /// </summary>
         protected static readonly string[] Tables = { "PSD2_SrvConfig", "PSD2_SrvDetails", "Utilities", "PSD2_Banks", "User_PSD2_Accounts", "API_Requests", "User_PSD2_History", "MAIL_Parameters" };
 
+        /// <summary>
+        /// A line holding only GO, optionally followed by a repeat count, ends a batch, as in sqlcmd.
+        /// Such lines are client commands and SQL Server rejects them inside a batch.
+        /// </summary>
+        static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         internal Global G => Global.getInstance();
 
         protected TestBase()
@@ -39,7 +48,7 @@
             }
             Logs("truncate table PSD2_SrvLogs");
             Logs("truncate table PSD2_API_Requests");
-            Srv(File.ReadAllText(Environment.GetEnvironmentVariable("SAMPLE_SQL")));
+            RunScript(G.conString, Environment.GetEnvironmentVariable("SAMPLE_SQL"));
             foreach (string mail in Directory.GetFiles(MailDir))
             {
                 File.Delete(mail);
@@ -95,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a script file batch by batch, in file order, on one connection. A failing batch is
+        /// reported with its position and the script path.
+        /// </summary>
+        static void RunScript(string conString, string path)
+        {
+            List<string> batches = Batches(File.ReadAllText(path));
+            using (SqlConnection conn = new SqlConnection(conString))
+            {
+                conn.Open();
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    try
+                    {
+                        Command(conn, batches[i], new object[0]).ExecuteNonQuery();
+                    }
+                    catch (SqlException e)
+                    {
+                        throw new InvalidOperationException("Batch " + (i + 1) + " of " + batches.Count + " in " + path + " failed: " + e.Message, e);
+                    }
+                }
+            }
+        }
+
         static object Value(string conString, string sql, object[] args)
         {
             using (SqlConnection conn = new SqlConnection(conString))
@@ -103,5 +136,35 @@
                 return Command(conn, sql, args).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Splits a script at its GO lines. Each batch keeps its text exactly as it stands in the
+        /// file, blank batches are dropped and a batch followed by GO n is returned n times.
+        /// </summary>
+        static List<string> Batches(string script)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                AddBatch(batches, script.Substring(start, separator.Index - start), count);
+                start = separator.Index + separator.Length;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
+        }
+
+        static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (batch.Trim().Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                batches.Add(batch);
+            }
+        }
     }
 }
